In the vault tree, the copy-design command that toggles row banding has no visible effect. The tree remembers the choice and reports banding as on, but every row keeps the same background. Make banding actually show: when it is on, every second shown row should stand out slightly from the tree's background, on light and dark trees alike. The alternation has to stay right as nodes are expanded, collapsed, added, removed or reloaded. Rows that already have a background colour of their own must keep it, and switching banding off must bring back the previous look.

ToggleShowBanding flips m_banding and does nothing else, and BandingVisible returns that field. A command that reads the state back therefore sees banding switch on while the tree looks exactly as before. The gap is in this control: the flag never reaches the nodes, so no caller can repair it from outside.

With the present lines, take a tree showing $, Designs, Libraries and Parts, with $ expanded. One toggle makes BandingVisible return true, and all four rows keep their background. I want the second and fourth shown rows, Designs and Parts, to get a band colour, and a second toggle to take it away again.

The means I choose is TreeNode.BackColor, a per-node property that the tree already honours. Drawing the rows myself would also work, but it would bring selection, focus and text drawing into this control, which is far too much for a light tint. The cost of the simpler route is that the colour belongs to a node while banding belongs to a position, so the colours have to be worked out again whenever the positions shift.

I do that in one method, updateBanding, that always starts over. It resets the nodes it coloured last time, stops there if banding is off, and otherwise walks the shown rows and colours every second one. Patching only the rows below a change would be cheaper, but it would have to know how many rows appeared or vanished, and an error would persist until the next toggle. A full pass can't drift. With banding off it has nothing to reset after the first pass, so a tree that never uses the command does practically no extra work.

The walk must follow what is on screen, not everything loaded. A node that was opened and closed again still holds its children, and counting them would break the alternation. So shownNodes goes into a node's children only when IsExpanded is true. It also takes only TreeListNode items, which leaves out any plain TreeNode that sits in the collection as a filler.

Expanding shows why the recalculation is needed. Starting from $, Designs, Libraries, Parts, opening Designs with a single child A gives $, Designs, A, Libraries, Parts. The banded rows become Designs and Libraries, and Parts goes back to plain. Without a new pass, Designs and Parts would stay tinted with two plain rows between them. Collapsing Designs restores the first arrangement. I hook AfterExpand and AfterCollapse next to the other tree events in the constructor, since by then the expanded state is settled.

Some nodes probably carry a background of their own, set from the callers' row styling when the node is made. That colour has a meaning and must win. The pass therefore colours a node only if its BackColor is empty, and records it in m_bandedNodes. Only recorded nodes are reset later, so a styled row is never touched in either direction. A styled row still counts as a row, which keeps the rhythm of the rows around it. Telling the two apart by comparing colours would fail if a caller happened to pick the same tint, and the list avoids that.

For the colour itself, a fixed light grey would look wrong on a dark tree, and there is a themed tree derived from this control. I move the tree's background one sixteenth of the way towards its text colour. White with black text gives 255 + (0 - 255) / 16 = 240 per channel, a pale grey. A background channel of 45 with a text channel of 241 gives 45 + 196 / 16 = 57, slightly lighter than the dark background. Because the tint depends on both colours, I also run the pass on BackColorChanged and ForeColorChanged, so switching theme while banding is on doesn't leave the old tint behind.

The model changes the rows without any expand event too. SetDataSource fills the roots, the reload of the root content rebuilds them, model_NodesAdded appends under a loaded parent, and model_EntitiesRemoved takes nodes out. Each of these gets one call after its work is done. In the last two the call sits after the loop, so a batch of ten relationships costs one pass. In the two loading paths it comes before EndLoadData, so a handler of that event already finds the finished tree.

Nodes taken out of the tree may still be in m_bandedNodes when the next pass begins. Resetting the colour of a detached TreeNode is harmless, and the list is emptied right afterwards. Setting BackColor changes no collection, so it is safe during the lazy walk, and it has no bearing on selection, so the events that the folder and file synchronisation subscribes to, and the entity it reads as focused, are unaffected. Opening many levels at once with banding on does mean one pass per opened node. I accept that, because a pass only assigns colours, and holding passes back would need extra state that an exception could leave set.

Nothing public changes its signature, and banding still starts off, so a caller that builds the tree and sets a data source gets the same appearance as today. The one difference a caller notices is that the toggle, once used, now has a visible result.

Tests should go through ICopyDesignMainViewHandler and look at the nodes' back colours. They should pin down the alternation after a toggle, the shift after expanding a node with one child, the return after collapsing it, and empty colours after the second toggle. One case needs a row with its own colour, checked with banding on and after it goes off. Others should add and remove an entity through the model while banding is on, and change TreeListBackColor to see the tint follow.

@@ -115,6 +115,10 @@
             m_treeList.Dock = DockStyle.Fill;
             m_treeList.BeforeExpand += (s, e) => loadChildren((TreeListNode)e.Node);
             m_treeList.AfterSelect += (s, e) => onFocusChanged();
+            m_treeList.AfterExpand += (s, e) => updateBanding();
+            m_treeList.AfterCollapse += (s, e) => updateBanding();
+            m_treeList.BackColorChanged += (s, e) => updateBanding();
+            m_treeList.ForeColorChanged += (s, e) => updateBanding();
             m_treeList.NodeMouseDoubleClick += (s, e) =>
             {
                 var data = e.Node.Tag as IVaultTreeNodeData;
@@ -193,11 +197,76 @@
             return m_treeList.OptionsView.ShowHorzLines && m_treeList.OptionsView.ShowVertLines;
         }
 
+        /// <summary>The band colour lies this fraction (1/16) of the way from the back colour to the text colour.</summary>
+        private const int BandFraction = 16;
+
         private bool m_banding;
 
+        /// <summary>The nodes whose back colour was set by the banding, not by their row style.</summary>
+        private readonly List<TreeNode> m_bandedNodes = new List<TreeNode>();
+
         void ICopyDesignMainViewHandler.ToggleShowBanding()
         {
             m_banding = !m_banding;
+            updateBanding();
+        }
+
+        /// <summary>
+        /// Colours every second shown row anew (with banding off: only takes the colours back).
+        /// A node with a back colour of its own keeps it, but counts as a row.
+        /// </summary>
+        private void updateBanding()
+        {
+            foreach (TreeNode node in m_bandedNodes)
+            {
+                node.BackColor = System.Drawing.Color.Empty;
+            }
+            m_bandedNodes.Clear();
+            if (!m_banding)
+            {
+                return;
+            }
+            System.Drawing.Color bandColor = getBandColor();
+            bool isBand = false;
+            foreach (TreeNode node in shownNodes(Roots))
+            {
+                if (isBand && node.BackColor.IsEmpty)
+                {
+                    node.BackColor = bandColor;
+                    m_bandedNodes.Add(node);
+                }
+                isBand = !isBand;
+            }
+        }
+
+        /// <summary>The tree's back colour, moved a little towards its text colour (so it suits dark trees too).</summary>
+        private System.Drawing.Color getBandColor()
+        {
+            System.Drawing.Color back = m_treeList.BackColor;
+            System.Drawing.Color text = m_treeList.ForeColor;
+            return System.Drawing.Color.FromArgb(blend(back.R, text.R), blend(back.G, text.G), blend(back.B, text.B));
+        }
+
+        private static int blend(int back, int text)
+        {
+            return back + (text - back) / BandFraction;
+        }
+
+        /// <summary>The nodes that have a row, in row order: those whose parents are all expanded.</summary>
+        private static IEnumerable<TreeListNode> shownNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes.OfType<TreeListNode>())
+            {
+                yield return node;
+                if (!((TreeNode)node).IsExpanded)
+                {
+                    continue;
+                }
+                foreach (TreeListNode child in shownNodes(((TreeNode)node).Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         bool ICopyDesignMainViewHandler.BandingVisible()
@@ -397,6 +466,7 @@
             model.RootContentLoaded += model_RootContentLoaded;
             BeginLoadData?.Invoke(this, EventArgs.Empty);
             addChildren(Roots, null);
+            updateBanding();
             EndLoadData?.Invoke(this, EventArgs.Empty);
         }
 
@@ -456,6 +526,7 @@
             {
                 expandPaths(Roots, expanded);
             }
+            updateBanding();
             EndLoadData?.Invoke(this, EventArgs.Empty);
         }
 
@@ -656,6 +727,7 @@
                     ((TreeNode)parent).Nodes.Add(newNode(relationship.Item2));
                 }
             }
+            updateBanding();
         }
 
         private void model_EntitiesRemoved(object sender, EntitiesEventArgs e)
@@ -669,6 +741,7 @@
                     node.Remove();
                 }
             }
+            updateBanding();
         }
 
         private void model_BeginUpdates(object sender, EventArgs e)
